A drawer can describe its state only as display text, and some of those labels carry a trailing space, so code that wants to know whether a drawer is healthy has to compare label strings. Drawers also sort only by position, which can leave a failed drawer at the end of a list.

Let callers ask a drawer directly whether it needs attention, meaning any state but optimal. Also let them choose an order that puts the worst first: failed, removed, open, unknown or unrecognised, then optimal, with position deciding ties. Existing labels and the default position order must stay as they are.

The only thing this class says about a drawer's condition is the text from getStatusString. That method switches on the numeric status and returns a fixed label: 0 gives "Unknown", 1 gives "Optimal ", 2 gives "Failed ", 3 gives "Open" and 4 gives "Removed ". Three of the five labels end in a space and two do not. The labels suit a screen, but they are a poor basis for a decision in code.

A caller that wants to know whether a drawer is fine has two choices today. It can compare the label with "Optimal ", remembering the space, or it can read the raw code and repeat the knowledge that 1 means optimal. Either way the meaning of the status leaks out of the class that owns it. I know that the detailed component status code looks up a DrawerInfo and takes its status string, so the label has a real consumer and must not change just to make comparisons easier.

Ordering has the same gap. The existing comparison returns this drawer's location position minus the other drawer's, and the .NET CompareTo uses that same order. Status plays no part in it. Somebody who wants troubled drawers at the top of a list has to write that ordering elsewhere, again on top of labels or bare numbers.

Both needs rest on one piece of knowledge, namely how urgent each status is, so I want to state it once as a private rank. Failed is 4, removed is 3, open is 2, unknown is 1 and optimal is 0. The yes or no question is then simply whether the rank is above zero, and the ordering compares two ranks. Deriving both from one place means they cannot disagree about which drawers count as healthy.

The ranking is a judgement, and I keep it plain. A failed drawer is the strongest signal, and a removed one comes next because the hardware is gone. An open drawer comes third, since it may only be a passing state. Unknown sits above optimal because a drawer whose state cannot be told should not be presented as healthy.

Codes outside 0 to 4 need a deliberate answer. The label switch already has its own default branch, and the rank needs one too. I let such codes share rank 1 with unknown, so a drawer reporting 7 needs attention but never outranks a real failure. The rank lookup logs nothing, because a single sort can ask for the same drawer's rank many times and a message on each request would be noise.

With a second switch over the same codes, bare numbers become awkward to read, because case 2 in one method and case 2 in another have to be matched by eye. I give the five codes private names and use them in both switches. The names hold the same values 0 to 4, so every label, trailing spaces included, is returned for the same code as before. Keeping them private avoids offering outsiders a second set of status numbers to depend on.

The obvious alternative is to make the existing comparison look at status first. I reject it because anything that sorts drawers today would silently change order. The position order is also the one the header comment describes. So the new order is opt-in: a comparison method on the drawer, plus a shared comparer object that can be handed to a .NET sort. The header comment gains a mention of the second order, since it would otherwise suggest that position is the only one.

Two examples show the difference. Take a failed drawer at position 5 and an optimal drawer at position 2. Today the failed one compares as 5 minus 2, which is 3, so it sorts after the healthy one, and the default order keeps that result. Under the new order the ranks decide: 0 minus 4 is -4, so the failed drawer comes first. Now take two failed drawers at positions 2 and 5. Their ranks cancel to 0, the comparison falls through to position, and the result is -3, so the drawer at position 2 leads.

Falling back to the existing comparison for ties has one consequence worth knowing. Two drawers with the same rank and the same position number compare as 0, which is what the position comparison alone gives for equal positions. Drawers in different enclosures could probably share a number, so their relative order after a sort is not promised. Improving that is a separate question about location, and I leave it alone here. Because unknown and unrecognised codes share a rank, those drawers are also arranged among themselves by position.

The comparer is a small private nested class behind a public static field of the standard IComparer type, so callers depend only on the framework interface. It casts both elements to DrawerInfo, so an element of another type fails at the cast instead of being quietly placed somewhere. It holds no state, so one shared instance is enough. The drawer gains no instance field, and the status is read afresh each time, so the answer cannot lag behind what the drawer reports. The new order also needs nothing but status and physical position, so it does not depend on a parent having been resolved.

Tests should pin the five labels exactly, trailing spaces included, because the label switch is being touched. They should check that only code 1 reports no need for attention, with 0, 2, 3, 4 and an unrecognised code such as 7 all reporting one. For ordering, an array holding every state in scrambled positions should come out failed, removed, open, unknown, optimal, with position deciding between equals. A last case should sort the same array without the comparer and confirm that the plain position order is unchanged.

@@ -3,7 +3,8 @@
  * placed under a parent component. The location and parent are set up only by swizzleReferences,
  * which builds a LocationInfo from the physical location and resolves it against an ObjectGraph.
  * Because getParent and toString read that LocationInfo, they depend on swizzleReferences having
- * been called first. Drawers sort by the position number in their physical location.
+ * been called first. Drawers sort by the position number in their physical location, unless a
+ * caller sorts with ATTENTION_ORDER, which puts the drawers in the worst state first.
  */
 using System;
 
@@ -16,25 +17,36 @@
 	[global::IKVM.Attributes.Signature("Ldevmgr/versioned/symbol/Drawer;Lcom/zenmetix/apps/scom/ManagementObjectVersion;Lcom/zenmetix/apps/scom/ComponentWithLocation;Ljava/lang/Comparable<Lcom/zenmetix/apps/scom/DrawerInfo;>;")]
 	public class DrawerInfo : devmgr.versioned.symbol.Drawer, ManagementObjectVersion, ComponentWithLocation, java.lang.Comparable
 	{
+		// Drawer status codes, as found in the value of getStatus.
+		private const int STATUS_UNKNOWN = 0;
+		private const int STATUS_OPTIMAL = 1;
+		private const int STATUS_FAILED = 2;
+		private const int STATUS_OPEN = 3;
+		private const int STATUS_REMOVED = 4;
+		
+		// Pass this to a .NET sort to get the order of compareByAttention instead of the default
+		// position order.
+		public static readonly global::System.Collections.IComparer ATTENTION_ORDER = new AttentionComparer();
+		
 		public virtual string getStatusString()
 		{
 			// Status codes 0 to 4 map to fixed labels. Any other code is logged as a warning with
 			// its number and reported as "Not Available".
 			switch (getStatus().getValue())
 			{
-				case 0:  
+				case STATUS_UNKNOWN:  
 					return "Unknown";
 				
-				case 1:  
+				case STATUS_OPTIMAL:  
 					return "Optimal ";
 				
-				case 2:  
+				case STATUS_FAILED:  
 					return "Failed ";
 				
-				case 3:  
+				case STATUS_OPEN:  
 					return "Open";
 				
-				case 4:  
+				case STATUS_REMOVED:  
 					return "Removed ";
 				
 				default:  
@@ -44,6 +56,36 @@
 			}
 		}
 		
+		// True for every state but optimal, including status codes this class does not know.
+		public virtual bool isAttentionNeeded()
+		{
+			return getAttentionRank() > 0;
+		}
+		
+		private int getAttentionRank()
+		{
+			// A higher rank is more urgent. Codes outside 0 to 4 rank with unknown. Nothing is
+			// logged here, because one sort can ask for the same rank many times.
+			switch (getStatus().getValue())
+			{
+				case STATUS_FAILED:
+					return 4;
+				
+				case STATUS_REMOVED:
+					return 3;
+				
+				case STATUS_OPEN:
+					return 2;
+				
+				case STATUS_OPTIMAL:
+					return 0;
+				
+				case STATUS_UNKNOWN:
+				default:
+					return 1;
+			}
+		}
+		
 		// Built on first request from the drawer reference token and then reused.
 		private ManagementObjectReference m_Reference;
 		
@@ -92,6 +134,18 @@
 			return getPhysicalLocation().getLocationPosition() - otherDrawer.getPhysicalLocation().getLocationPosition();
 		}
 		
+		public virtual int compareByAttention(DrawerInfo otherDrawer)
+		{
+			// Orders drawers by descending urgency, then by position. For example, a failed drawer
+			// against an optimal one gives -4, so the failed drawer sorts first.
+			int rankDifference = otherDrawer.getAttentionRank() - getAttentionRank();
+			if (rankDifference != 0)
+			{
+				return rankDifference;
+			}
+			return compareTo(otherDrawer);
+		}
+		
 		public override string toString()
 		{
 			// Includes the parent's name and position, so it needs a swizzled LocationInfo.
@@ -137,5 +191,14 @@
             // Lets .NET sorting use the same position order as the Java-style compareTo.
             return this.compareTo(b);
 		}
+		
+		private sealed class AttentionComparer : global::System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				// Any element that is not a DrawerInfo fails at the cast.
+				return ((DrawerInfo) x).compareByAttention((DrawerInfo) y);
+			}
+		}
 	}
 }
